Each request to the headset begins by throwing away whatever bytes are still buffered. If those bytes end partway through a frame, the rest of that frame arrives later and is read as the start of a new one, so the real reply can be lost and the battery query runs into its timeout. Bytes received before a request must still never count as its answer, but discarding them must not upset the reading of the frames that follow. While reworking the receive path, state the frame layout rules once instead of repeating bare numbers.

The session speaks a framed protocol over a byte stream. Every frame has a four-byte header whose last byte is the payload length, and nothing else marks where a frame begins. The receiver knows its position only because it has counted every byte since the previous frame. Anything that removes bytes without regard to frame ends breaks that count, and nothing in the framing restores it afterwards.

That is what the start of CommandAsync does today. It calls _parser.Clear(), which empties the list outright, and then sends the request. The comment gives a sound motive: leftovers must not be taken as this request's reply. The method, however, treats a finished stale frame and the first half of an unfinished one alike. For the finished frame, clearing is right. For the unfinished one it deletes the header, while the tail is still on its way.

Leftovers of that kind can arise in ordinary use. The loop returns as soon as it finds a matching frame, and whatever came in the same read behind that frame stays in the buffer. A stream read may stop anywhere, so the remainder can be a fragment. The session sends an init request and then a battery request, so even a first query has a point where this can happen.

Take an init reply [0,1,3,0] that arrives together with [1,2,3,2,9], the first five bytes of an unrelated six-byte frame ending in 7. The init exchange returns and five bytes remain. The battery request clears them, and then 7 arrives, followed by the true reply [2,2,3,1,80]. The buffer now holds 7,2,2,3,1,80. Byte 3 is 3, so TryReadFrame wants seven bytes, has six, and reports nothing. The loop goes back to waiting, and unless more bytes happen to come in, the timeout ends it although the answer has been received in full.

The obvious small remedy is to drop whole frames and leave a fragment in place. That restores alignment but gives up the guarantee the comment promises. Suppose the fragment is [2,2,3], the start of an older battery frame, and the bytes 1,55 followed by [2,2,3,1,80] come in after the new request. A buffer that merely keeps the fragment completes it to [2,2,3,1,55] and hands back 55 as the fresh level. So the buffer has to keep the fragment and also remember that it is out of date.

I therefore let ReceiveBuffer hold a count of expired bytes at its front. ExpireReceived sets that count to everything currently buffered and immediately drops each whole frame it covers. A frame is judged by its first byte: if that byte arrived before the mark, the entire frame goes once its last byte is in. DropExpiredFrames subtracts the frame length and stops at zero, because the final expired frame may reach past the mark into newer bytes.

With this, the first example leaves five expired bytes and an incomplete six-byte frame. When 7 and the reply arrive, the buffer holds eleven bytes. The six-byte frame is dropped, five minus six is held at zero, and [2,2,3,1,80] comes out as a live frame that parses to 80. In the second example the three expired bytes grow into a five-byte frame, which is dropped whole, and the result is again 80 and not 55. Under the present code that second input also loses the reply: the buffer starts at 1,55,2,2, a six-byte frame is cut and skipped, and a lone 80 remains.

A count fits better than a flag saying that the next frame should be skipped. The flag would need a separate rule for whole frames and for the fragment, whereas the count covers both with one loop. It also copes with a fragment shorter than four bytes, where the length is not yet known: TryPeekFrameLength reports false, the count stays as it is, and the question is settled when the header is complete.

The boundary case is a leftover that ends exactly on a frame end. The count then falls to zero inside ExpireReceived, so the next frame to arrive is live. If the count stayed above zero there, the genuine reply would be thrown away, so this case deserves as much care as the fragment. An empty buffer simply gives a count of zero and changes nothing.

Clear stays with its present meaning of emptying everything, and it now resets the count as well; otherwise a stale count could swallow a good frame afterwards. The session no longer calls it between requests, because it is right only when the stream itself starts again. I keep it since other code, tests for instance, may probably rely on it, and its signature and that of TryReadFrame do not move.

The frame size now has to be worked out both for reading and for dropping, and it is also checked in HasHeader. Three copies of four plus byte 3 invite drift, so the header length and the size rule move into the protocol helper beside HasHeader. The type mask is likewise written out in the battery parser and in the session loop, together with the bare values 3 and 4; those get names too. The numbers themselves do not change, and the battery parser keeps its order of checks, which its own comment says matters.

In the session I move the inner loop that inspects buffered frames into a synchronous helper, TryTakeReply. It holds the rule for what answers a request: same group and command, type 3 returns, type 4 throws the device error, and anything else is skipped. CommandAsync is left with sending, waiting and cancellation. Because the helper drains the buffer in one go, the cancellation checks stay where they are relative to the reads, and the exceptions and their messages are the same as before.

There is a cost to keeping a fragment: it occupies the buffer while the next request waits. At most it is one byte short of a full frame, and a full frame is never more than 259 bytes. It also means the code trusts that the device finishes the frames it starts. On an ordered stream that is the only sensible assumption, since the present clearing relies on luck in exactly the situation where it fails.

Tests can drive ReceiveBuffer directly. They should pin both examples above, a leftover that ends on a frame end followed by a live frame, a one-byte fragment whose header completes later, and several whole stale frames followed by a fragment. Clear after an expired fragment should leave the next frame readable. At session level, a fake transport that delivers the init reply with a trailing fragment should yield 80 for the battery, and a type 4 frame that arrives after the request should still raise the device error.

@@ -3,7 +3,8 @@
  * packets as a four-byte header (group, command, a byte whose low four bits give the message type,
  * payload length) plus payload. ReceiveBuffer cuts incoming bytes into whole frames. BoseSession
  * sends a one-time init request and then a battery request, serializing calls with a one-slot
- * semaphore.
+ * semaphore. Bytes received before a request never answer it, and dropping them never shifts the
+ * frames behind them.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,14 @@
     public const string PluginIdentifier = "bose-bluetooth-plugin";
     public const string DeviceModelName = "BOSE QuietComfort 45";
     public static readonly Guid RfcommServiceUuid = new(StringTable.ServiceUuidText());
+
+    /// <summary>
+    /// Bytes in front of the payload: group, command, type and payload length.
+    /// </summary>
+    public const int HeaderLength = 4;
+    public const int ReplyType = 3;
+    public const int ErrorType = 4;
+
     public static byte[] InitRequest => [0, 1, 1, 0];
     public static byte[] BatteryRequest => [2, 2, 1, 0];
 
@@ -39,17 +48,27 @@
     /// Length must equal four plus byte 3; e.g. [2,2,3,1,80] has length 5 = 4 + 1.
     /// </summary>
     public static bool HasHeader(byte[] packet, byte group, byte command)
-        => packet.Length >= 4
-           && packet.Length == 4 + packet[3]
+        => packet.Length >= HeaderLength
+           && packet.Length == FrameLength(packet[3])
            && packet[0] == group
            && packet[1] == command;
+
+    /// <summary>
+    /// Size of a whole frame, given byte 3 of its header; always 4 to 259 bytes.
+    /// </summary>
+    public static int FrameLength(byte payloadLength) => HeaderLength + payloadLength;
+
+    /// <summary>
+    /// Only the low four bits of byte 2 give the type. Call it on a packet that passed HasHeader.
+    /// </summary>
+    public static int MessageType(byte[] packet) => packet[2] & 0x0F;
 
     public static bool TryParseBatteryLevel(byte[] data, out int level)
     {
         level = -1;
         // data[4] is read only after HasHeader and data[3] >= 1 guarantee five bytes, so the order
         // matters; [2,2,3,1,80] yields 80.
-        if (!HasHeader(data, 2, 2) || (data[2] & 0x0F) != 3 || data[3] < 1 || data[4] > 100)
+        if (!HasHeader(data, 2, 2) || MessageType(data) != ReplyType || data[3] < 1 || data[4] > 100)
             return false;
         level = data[4];
         return true;
@@ -60,7 +79,29 @@
 {
     private readonly System.Collections.Generic.List<byte> _buffer = [];
 
-    public void Clear() => _buffer.Clear();
+    // Number of bytes at the front of the buffer that arrived before the last ExpireReceived call.
+    private int _expired;
+
+    /// <summary>
+    /// Empties the buffer outright. Only right when the stream itself starts again, since the rest
+    /// of a partly received frame would otherwise be read as a new one.
+    /// </summary>
+    public void Clear()
+    {
+        _buffer.Clear();
+        _expired = 0;
+    }
+
+    /// <summary>
+    /// Marks everything received so far as out of date. Whole frames are dropped at once; a frame
+    /// that has only partly arrived is dropped when its last byte is in, which keeps the frames
+    /// behind it aligned.
+    /// </summary>
+    public void ExpireReceived()
+    {
+        _expired = _buffer.Count;
+        DropExpiredFrames();
+    }
 
     public void Append(byte[] bytes)
     {
@@ -73,16 +114,36 @@
     public bool TryReadFrame(out byte[] packet)
     {
         packet = [];
-        if (_buffer.Count < 4)
+        DropExpiredFrames();
+        if (!TryPeekFrameLength(out var length))
             return false;
-        // Byte 3 sets the frame size, so a frame spans 4 to 259 bytes; extra bytes stay buffered
-        // for the next call.
-        var length = 4 + _buffer[3];
-        if (_buffer.Count < length)
-            return false;
+        // Bytes behind the frame stay buffered for the next call.
         packet = _buffer.GetRange(0, length).ToArray();
         _buffer.RemoveRange(0, length);
         return true;
+    }
+
+    private void DropExpiredFrames()
+    {
+        // The first byte decides whether a frame is expired, so the last one may reach past the
+        // mark; the count then stops at zero.
+        while (_expired > 0 && TryPeekFrameLength(out var length))
+        {
+            _buffer.RemoveRange(0, length);
+            _expired = Math.Max(0, _expired - length);
+        }
+    }
+
+    /// <summary>
+    /// True only when the frame at the front of the buffer has arrived completely.
+    /// </summary>
+    private bool TryPeekFrameLength(out int length)
+    {
+        length = 0;
+        if (_buffer.Count < BoseProtocol.HeaderLength)
+            return false;
+        length = BoseProtocol.FrameLength(_buffer[3]);
+        return _buffer.Count >= length;
     }
 }
 
@@ -147,26 +208,16 @@
         using var operationCts = CancellationTokenSource.CreateLinkedTokenSource(externalCancellationToken);
         operationCts.CancelAfter(_timeout);
 
-        // Drops leftover bytes so they are not taken as this request's reply.
-        _parser.Clear();
+        // Expires leftover bytes so they are not taken as this request's reply, even when they are
+        // the start of a frame that completes only after the request is sent.
+        _parser.ExpireReceived();
         await _rfcomm.SendAsync(request, operationCts.Token);
 
         while (true)
         {
             operationCts.Token.ThrowIfCancellationRequested();
-            while (_parser.TryReadFrame(out var candidate))
-            {
-                // Frames for other group/command pairs, and matching ones whose type is neither 3
-                // nor 4, are skipped.
-                if (!BoseProtocol.HasHeader(candidate, request[0], request[1]))
-                    continue;
-
-                var messageType = candidate[2] & 0x0F;
-                if (messageType == 4)
-                    throw new System.IO.InvalidDataException(StringTable.DeviceErrorMessage());
-                if (messageType == 3)
-                    return candidate;
-            }
+            if (TryTakeReply(request, out var reply))
+                return reply;
 
             var bytes = await _rfcomm.ReceiveAsync(operationCts.Token);
             operationCts.Token.ThrowIfCancellationRequested();
@@ -177,6 +228,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes buffered frames until one answers the request; false means more bytes are needed. An
+    /// error frame for the request throws.
+    /// </summary>
+    private bool TryTakeReply(byte[] request, out byte[] reply)
+    {
+        while (_parser.TryReadFrame(out reply))
+        {
+            // Frames for other group/command pairs, and matching ones that are neither a reply nor
+            // an error, are skipped.
+            if (!BoseProtocol.HasHeader(reply, request[0], request[1]))
+                continue;
+
+            var messageType = BoseProtocol.MessageType(reply);
+            if (messageType == BoseProtocol.ErrorType)
+                throw new System.IO.InvalidDataException(StringTable.DeviceErrorMessage());
+            if (messageType == BoseProtocol.ReplyType)
+                return true;
+        }
+
+        return false;
+    }
+
     public void Dispose()
     {
         // Runs disposal once even under concurrent calls; the cancel aborts any call waiting on
